Validation of the connector list setting accepts anything. A list with a blank line, a connector entered twice, a stray space, or several connectors run together on one line passes just like a correct one, so the mistake only surfaces later, when authentication fails. Validating the setting should fail with an InvalidOperationException that points out every bad entry by its position. Each entry must name exactly one connector, and repeats should be caught regardless of letter case. A null or empty list must stay valid, and building or reading the setting must behave as before.

Validate() is documented as the method that checks whether the property values in this setting are valid, yet its body is empty. The comment in ReadMetadata() even says outright that it does no checking for this setting. So a caller that does the right thing and validates before storing the policy gets a silent success whatever the list holds.

The list is easy to get wrong. The metadata gives its EditUI as SimpleMultilineString, so entries are probably typed or pasted one per line. That invites a handful of slips: an empty line left in the middle, a trailing space or carriage return from pasted text, several connectors on one line separated by commas, or the same connector entered twice. Each of these produces a string that cannot name one connector, or one that adds nothing. Since the setting exists to let authentication with the cloud session work, the eventual symptom would probably be a connection problem far from the place where the typo was made.

I put the checks in Validate() and not in the constructor. The constructor keeps the caller's collection by reference, so entries can be added or changed after construction, and a check made there would say nothing about the list as it stands later. Throwing from the constructor would also break code that builds a setting from an existing, imperfect list merely to display or repair it. Validate() is the point where a caller asks the question, so that is where the answer belongs.

The rules stay deliberately modest. An entry must not be null or blank, must not contain white space, and must not contain a comma or semicolon. I considered running each entry through Uri.CheckHostName, which is stricter, but it does not recognise a name followed by a port, and nothing here says whether the consumer accepts that form. Rejecting a list that works today would be worse than letting an odd but harmless character through. White space and list separators cannot belong to a host name or an address with or without a port, so those rules are safe either way.

Repeats are compared with an ordinal, case-insensitive comparer, because host names do not depend on letter case. A dictionary from entry to first position does this in one pass and lets the message say which earlier entry is being repeated. Only entries that pass the other rules are recorded, so two blank lines are each reported as blank and not as repeats of one another.

I collect all problems before throwing. With a multi-line list, stopping at the first fault would make an administrator fix one line, validate, and then discover the next. Positions count from one, to match how a person counts lines in an editor. InvalidOperationException fits because the fault lies in the state of the object and not in an argument; Validate() takes none.

Take a list holding "cc1", an empty string and "CC1". Today Validate() returns without complaint. With the checks it throws, and the message reads "The connector list is not valid: entry 2 is blank; entry 3 repeats entry 1." A list holding "cc1,cc2" also passes today and will be reported as entry 1 containing a list separator. A list of "cc1" and "cc2" returns normally before and after.

A null list needs care, since the constructor stores a null argument as it is. Validate() accepts that today and must go on doing so, so it returns early when Values is null, and an empty collection simply never enters the loop. Nothing is trimmed or rewritten: an entry with a trailing space is reported, and the collection is left exactly as the caller supplied it. The visible difference for callers is that Validate() can now throw where it never did, so any code that calls it on untrusted input should probably be checked for how it handles an exception. The comment in ReadMetadata() becomes false and has to change, and the class, the constructor and Values should say where the rules apply.

Tests should pin down that null and empty lists pass, that each rule fails on its own, that a repeat differing only in case is caught, and that a list with several faults reports them all in order. One more should add a bad entry to the collection after construction and confirm that Validate() notices it, while the constructor itself still accepts any list.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Use this policy to allow Obrotro WEM to authenticate with your Obrotro Cloud session.
     /// </summary>
+    /// <remarks>
+    /// Each entry of the list names one cloud connector. Call <see cref="Validate"/> to check
+    /// the entries before the setting is stored.
+    /// </remarks>
     [Description(@"ObrotroGpfxSetting")]
     [DataContract]
     public sealed class WemCloudConnectorList
@@ -24,6 +28,7 @@
             // The dictionary must exist before the constructor stores the initial list in it.
             _properties = new System.Collections.Generic.Dictionary<string, object>();
             // The caller's collection is kept by reference. A null argument becomes a null Values.
+            // Entries can still change after this point, so they are checked in Validate().
             _properties["Values"] = initialValues;
         }
 
@@ -40,6 +45,9 @@
         /// <summary>
         /// Use this policy to allow Obrotro WEM to authenticate with your Obrotro Cloud session.
         /// </summary>
+        /// <remarks>
+        /// Entries are returned as they were supplied, including any that Validate() rejects.
+        /// </remarks>
         [Description(@"SettingParameter")]
         [DataMember]
         public Collection<string> Values
@@ -50,10 +58,47 @@
         }
         /// <summary>
         /// This method is used to validate whether individual property values stored
-        /// in this setting are valid.
+        /// in this setting are valid. A null or empty list is valid. Otherwise each entry must
+        /// name exactly one connector, and no connector may be listed twice.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one entry is not valid. The message gives the position of every such entry.
+        /// </exception>
         public void Validate()
         {
+            Collection<string> connectors = Values;
+            if (connectors == null) return;
+
+            var problems = new System.Collections.Generic.List<string>();
+            // Host names do not depend on letter case, so neither does the search for repeats.
+            var firstPositions = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                string problem = FindEntryProblem(connectors[i]);
+                int firstPosition;
+                if (problem == null && firstPositions.TryGetValue(connectors[i], out firstPosition))
+                    problem = "repeats entry " + firstPosition;
+
+                if (problem == null) firstPositions[connectors[i]] = i + 1;
+                else problems.Add("entry " + (i + 1) + " " + problem);
+            }
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The connector list is not valid: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Describes why a single entry cannot name one connector, or returns null if it can.
+        /// </summary>
+        static string FindEntryProblem(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) return "is blank";
+            foreach (char c in entry)
+            {
+                if (c == ',' || c == ';') return "contains a list separator";
+                if (char.IsWhiteSpace(c)) return "contains white space";
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,7 +107,7 @@
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
             // The default is an empty string, which matches an empty connector list. Validate()
-            // does no checking for this setting.
+            // accepts an empty list and checks only the entries that are present.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) { {@"ObrotroCategory", @"WemConfiguration"}
             , {@"default", @""}
             , {@"EditUI", @"SimpleMultilineString"}
